Dragging a skill icon can leave the quick-slot bar and the item picker out of step with the drag. If the icon is switched off while it is being dragged, for example because its panel closes, every quick slot stays shown and the picker keeps holding the icon. A second pointer or mouse button that drags the same icon and lets go also ends the first drag early. Whatever a drag turns on should be undone once, when that drag finishes or the icon goes inactive, even during scene teardown. Ordinary drags must behave as they do today.

Starting a drag on a skill icon does two things outside the icon: it asks the quick-slot bar to show all its slots, and it hands the icon to the item picker. The only place that reverses either of them is OnEndDrag. The icon itself keeps no record that a drag is in progress, so nothing else could know there is something to reverse.

That would be fine if every begin were followed by exactly one end, but Unity does not promise this. The event system delivers handler calls only to objects that are active in the hierarchy. When the icon's object, or any parent of it, is deactivated between begin and release, the end call is never delivered to it. OnDisable does run at that moment, but today it only sets Showing to false.

Take a player who drags with the left mouse button, which Unity reports as pointer id -1, and closes the surrounding panel with a key before releasing. Under the present lines ShowAllSkillSlot(true) and PickPlayerSkillIcon(this) have run, OnDisable clears Showing, and the release reaches nobody. The slots stay shown and the picker still holds an icon that is no longer on screen, until some later drag happens to finish normally.

The opposite mismatch exists too. OnEndDrag does not look at which pointer it is told about. Suppose the left button is dragging the icon and the right button, pointer id -2, is pressed on the same icon, moved and released. The end call for -2 hides the slots and empties the picker while -1 is still held down. Two fingers on one icon lead to the same result on a touch screen.

Both faults have one cause: the icon does not remember whose drag it is in. I want it to store the id of the pointer that started the drag, and to store nothing when there is none. A nullable int says this in a single field. A bool next to an int would need the two kept consistent, and a sentinel number is awkward here because Unity already uses negative ids for the mouse buttons.

With that in place, begin records the id before it calls out to the bar and the picker. If one of those calls fails halfway, the icon still knows it has something to undo. A begin from a different pointer while one is recorded is ignored, so the first drag keeps the icon. A begin from the same pointer is let through and starts over. That matters if the event system drops its pointer state without ever sending an end, because refusing the same pointer then would leave the icon bound to a drag that no longer exists.

The end handler compares the reported id with the recorded one and returns when they differ. In the two-button example the end for -2 does not match -1, so the slots and the picker stay as they are, and the later end for -1 cleans up. When nothing is recorded, the comparison with null is also unequal. So if the icon is disabled and enabled again before the button is released, the late end call is ignored and cannot clear something else that the picker has taken in the meantime.

The cleanup moves into one private method used by both the end handler and OnDisable. It hides the slots first and empties the picker second, the order OnEndDrag uses now. In the closed-panel example, OnDisable finds -1 recorded and runs that cleanup at once. The picker shows the icon's sprite when it is given an icon and passes a null sprite when it is given null, so handing it null is already the normal way to let go. The method forgets the pointer before it calls anything, so if one of those calls disables the icon in turn, the cleanup does not run a second time.

Running from OnDisable brings one new condition. The method also runs when a scene is unloaded or the game quits in mid-drag, and the order in which objects go away is not something the icon controls. The manager, the bar or the picker may already be gone, so the cleanup checks each before using it and still does whichever half remains possible. I assume GetElement gives back null rather than throwing when an element is missing; that still has to be checked. An icon that is disabled without a drag never touches the manager at all, which keeps the common case as cheap as it is now.

I considered letting the picker or the status panel watch for inactive icons instead. That spreads the duty over classes that did not turn the slots on, and each owner of icons would need the same care. The icon opens the drag, so it should close it. Doing the cleanup in OnDestroy would not be enough either, since a closed panel probably deactivates its icons without destroying them.

Two things stay outside this. Unity may still offer a drop to a slot under the cursor after the icon has been disabled, and what a slot does with that is its own decision. Two different icons dragged by two fingers still share one picker, and that cannot be settled inside a single icon. It is also worth checking that the quick-slot bar does not sit under the panel being closed, because Unity complains when objects are toggled while their own hierarchy is being deactivated.

Tests should pin down a plain begin and end, which shows and hides the slots once and picks and releases the icon once. They should also cover a disable in mid-drag, after which the slots are hidden and the picker is empty, and a late end after that disable, which changes nothing. A foreign pointer's begin and end during a drag must leave it running, and disabling an idle icon must call neither the bar nor the picker.

@@ -4,7 +4,8 @@
  * compare against it with the IsSame methods. Each Set method picks an icon sprite and a
  * background sprite by type, and sizes the icon to the sprite's pixel rect. Selection is reported
  * through OnSelected. Dragging hands the icon to the item picker and shows every quick-slot target
- * until the drag ends.
+ * until the pointer that started the drag lets go, or until the icon is disabled, whichever comes
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 
     private IActiveCasting active;
     private Charm_Magic magic;
+    /// <summary>
+    /// Id of the pointer that is dragging this icon, or null while no drag is in progress. Unity
+    /// uses negative ids for the mouse buttons, so no plain number is free to mean "none".
+    /// </summary>
+    private int? dragPointerId;
     /// <summary>
     /// -1 means no weapon button; ResetIcon restores it. A magic or active icon therefore answers
     /// IsSameWeapon(-1) with true.
@@ -93,6 +99,13 @@
     private void OnDisable()
     {
         Showing = false;
+
+        // Unity sends no OnEndDrag to an inactive object, so a drag that is still running has to
+        // be closed here. Otherwise the slots stay visible and the picker keeps this icon.
+        if (dragPointerId.HasValue)
+        {
+            StopDrag();
+        }
     }
 
     public void SetMagicInfo(Charm_Magic magic)
@@ -224,8 +237,18 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("Begin Drag : " + name, this);
+        // The first pointer keeps the icon; a second finger or mouse button cannot take it over.
+        // The same pointer may begin again, in case its previous drag was dropped without an end.
+        if (dragPointerId.HasValue && dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        // Stored before the calls below, so that whatever they manage to do is undone later.
+        dragPointerId = eventData.pointerId;
+
         // The slots are shown before the picker takes this icon, so the drop targets are visible
-        // for the whole drag; OnEndDrag undoes both steps in the same order.
+        // for the whole drag; StopDrag undoes both steps in the same order.
         UIManager.Instance.GetElement<UI_SkillQuickSlotBar>().ShowAllSkillSlot(true);
         UIManager.Instance.GetElement<UI_NewItemPicker>().PickPlayerSkillIcon(this);
     }
@@ -238,7 +261,41 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("End Drag : " + name, this);
-        UIManager.Instance.GetElement<UI_SkillQuickSlotBar>().ShowAllSkillSlot(false);
-        UIManager.Instance.GetElement<UI_NewItemPicker>().PickPlayerSkillIcon(null);
+        // Skips the end of a pointer that never got the icon, and a late end that arrives after
+        // OnDisable has already closed the drag.
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Undoes what OnBeginDrag turned on. It also runs from OnDisable while a scene is torn down,
+    /// when the manager or its elements may already be gone, so each one is checked before use.
+    /// </summary>
+    private void StopDrag()
+    {
+        // Cleared first, so that being disabled by one of the calls below does not run this twice.
+        dragPointerId = null;
+
+        UIManager manager = UIManager.Instance;
+        if (manager == null)
+        {
+            return;
+        }
+
+        UI_SkillQuickSlotBar quickSlotBar = manager.GetElement<UI_SkillQuickSlotBar>();
+        if (quickSlotBar != null)
+        {
+            quickSlotBar.ShowAllSkillSlot(false);
+        }
+
+        UI_NewItemPicker itemPicker = manager.GetElement<UI_NewItemPicker>();
+        if (itemPicker != null)
+        {
+            itemPicker.PickPlayerSkillIcon(null);
+        }
     }
 }
